The tests almost always look at one printer at a time, so they would not notice state leaking from one printer to the other. Nothing checks that a rename or delete also updates the ID lookups and the port queries. Nothing checks that a document open on Label leaves jobs sent to Receipt alone, or that each queue lists only its own jobs. Several calls are never checked against an unknown or closed printer. The suite should pin down how the two configured printers keep their identity and their state apart.

Each test in this class starts from a fresh printers.txt holding two printers: Receipt on USB001 with ID R1 and status 5, and Label on COM2 with ID L2 and no status. Each test then mostly works with one of them. FindsPrinters resolves only L2 to a name and reads the port only for Receipt. RenamesAndDeletesPrinters renames Label to Tag, deletes Receipt, and then checks only that NEnumPrinters returns the single name "Tag". BracketsDocumentsAndManagesTheQueue runs a whole document and the queue on Label, and Receipt is never opened there. ReadsStatusAndInformation queries items 1 and 2 only for Receipt.

That leaves real gaps. The library keeps a table of printers, each with a name, an ID, a port and a status, and it probably keeps a separate document and queue state per printer. None of the existing assertions would fail if a rename updated the name list but left the ID mapping pointing at "Label". They would not fail if a document opened on one printer captured NPrint calls made on the other. The lookups by ID, the port reports and the queues are where such mistakes would show. Today only one side of each pairing is checked.

I want to close these gaps with tests alone. I will not loosen any existing check. Every new assertion uses calls the file already makes, with the same argument shapes, and the return codes it expects follow the conventions the comments already state. -1 means an unknown printer or ID. -2 means a known printer that is not open. -4 means a document call in the wrong state. NPrint returns the byte count. A document reports once, at NEndDoc, with its total size.

First, FindsPrinters gets the other half of both lookups. R1 should resolve to Receipt, and NGetPrinterInf on Label should give "COM2" with size 4. That is the character count, just as 6 is given for USB001. This makes sure the lookup does not simply return the last or the first entry in the table.

Second, RenamesAndDeletesPrinters goes on past the enumeration. After "Label" becomes "Tag" and Receipt is deleted, L2 must resolve to "Tag", and NGetPrinterInf on "Tag" must still report ("COM2", 4). The old name "Label" must give -1 from NGetPrinterInf. R1 must give -1 from NGetPrinterFromID, and NOpenPrinter on Receipt must give -1. Then Tag is opened and sent one byte with NDPrint, and the job file is read back as Tag_jobid.prn. That shows jobs are filed under the new name. Under the present lines a library whose rename changed only the enumerated string would pass. Under the new lines, NGetPrinterFromID("L2", names) would hand back "Label" and the assertion expecting "Tag" fails.

Next to that goes a new test for reusing a freed name. The refusal test already shows that renaming Label to Receipt gives -1 because the name is taken. The other side of that rule is that a name freed by a rename can be taken again. So the test renames Label to Tag, then renames Receipt to Label, and expects 0 both times. NEnumPrinters must still count 2, R1 must resolve to "Label", L2 must resolve to "Tag", and NGetPrinterInf("Label") must now report ("USB001", 6). I leave out the order of the enumerated names, because no current comment fixes the order after a rename.

Third comes a test of closing. OpensAndClosesWithStatusCallback already depends on the constructor's NScanPrinters leaving nothing open: it expects NClosePrinters to return exactly 1 after closing Label by hand, even though PrintsRawData leaves Label open. The new test says this plainly. It expects NClosePrinters to return 0 at the start, then 2 after both printers are opened. After that, NPrint on Label and NGetStatus on Receipt must both give -2, because auto-open is reset to 0 in the constructor. A second NClosePrinters must give 0. The existing test never has two printers open at the moment NClosePrinters runs, so the count 2 is new coverage.

Fourth, and the largest piece, is a test that a document on one printer stays on that printer. Both printers are opened with the callback, and NStartDoc is called on Label. NPrint to Receipt with "rr" must return 2 and raise its type-2 event at once. The event list at that moment must be just "レシート 2 receipt 2", which shows the open document did not absorb the call. NPrint on Label inside the document must hand back the document's id through its out value, as the existing document test shows. I do not assert the return value inside a document, because no current comment states it. After NEndDoc on Label, the events gain "Label 2 doc 3". The two files must hold "rr" and "lll", and each queue must list exactly one id, its own. Deleting Receipt's job must leave its queue at 0 entries with its .prn file gone, while Label's queue still holds one. Finally, NEndDoc on Receipt must give -4. Ending Label's document must not have left some document state behind on Receipt.

I considered asserting that the two job ids differ. I leave that out. Nothing in the file says whether ids are counted per printer or across the process, and two printers may well use the same number. For the same reason, each queue check uses the id that the call on that printer returned, and the job files are named by printer and id.

Fifth, ReadsStatusAndInformation is extended to Label. It opens Label, expects item 1 to give length 2 and "L2\0", and item 2 to give length 4 and "COM2\0". It then reads Label's status. Label's line in printers.txt has no status field. My expectation is that an absent status reads as 0, the same value Receipt reaches after a reset. I will state that in a comment, so the expectation is written down rather than assumed. Label is opened without a callback, so the event list already asserted for Receipt is not touched.

Sixth, RefusesUnknownAndClosedPrinters gains the calls it skips. NGetPrinterInf, NDeletePrinter and NRenamePrinter on "Nobody" must each give -1. The existing comment already says -1 marks an unknown printer, so that comment stays true and needs no change. Beside the -2 from NPrint on the closed Label, NStartDoc on the closed Label must also give -2. Otherwise a document could be started on a printer that was never opened.

Some edge cases need care. StringBuilder buffers are reused across lookups in the same test, and every assertion reads ToString() right after the call that fills the buffer, as the existing tests do. Out variables are declared once per test and reused with out afterwards, as in FindsPrinters, so no name clashes with the variables already there. In the document test the queue buffer is checked only where the count is 1. When NEnumDoc returns 0, I assert only the count and do not rely on what an empty buffer holds.

No production code changes, and no existing assertion is weakened. The class comment's promise that each test starts from NScanPrinters still holds, because every new test relies on that reset and on nothing an earlier test left behind. The Job helper already takes an object so that ids of either kind can be passed, and the new uses pass Int64 values.

@@ -63,6 +63,11 @@
             Assert.Equal(0, lib.NGetPrinterInf(Receipt, text, out size));
             // 6 is the length of USB001.
             Assert.Equal(("USB001", 6L), (text.ToString(), size));
+            Assert.Equal(0, lib.NGetPrinterFromID("R1", text));
+            Assert.Equal(Receipt, text.ToString());
+            Assert.Equal(0, lib.NGetPrinterInf("Label", text, out size));
+            // 4 is the length of COM2.
+            Assert.Equal(("COM2", 4L), (text.ToString(), size));
         }
 
         [Fact]
@@ -73,6 +78,34 @@
             Assert.Equal(0, lib.NDeletePrinter(Receipt));
             Assert.Equal(1, lib.NEnumPrinters(names, out Int64 size));
             Assert.Equal("Tag", names.ToString());
+            // The renamed printer keeps its ID and port, and the old names are gone.
+            Assert.Equal(0, lib.NGetPrinterFromID("L2", names));
+            Assert.Equal("Tag", names.ToString());
+            Assert.Equal(0, lib.NGetPrinterInf("Tag", names, out size));
+            Assert.Equal(("COM2", 4L), (names.ToString(), size));
+            Assert.Equal(-1, lib.NGetPrinterInf("Label", names, out size));
+            Assert.Equal(-1, lib.NGetPrinterFromID("R1", names));
+            Assert.Equal(-1, lib.NOpenPrinter(Receipt, 0));
+            // Tag can be opened and printed to, and its jobs are filed under the new name.
+            Assert.Equal(0, lib.NOpenPrinter("Tag", 0));
+            Assert.Equal(1, lib.NDPrint("Tag", Bytes("t"), 1, out Int64 jobid));
+            Assert.Equal("t", Job("Tag", jobid));
+        }
+
+        [Fact]
+        public void ReusesANameFreedByRename()
+        {
+            StringBuilder text = new StringBuilder(256);
+            Assert.Equal(0, lib.NRenamePrinter("Label", "Tag"));
+            // Label is free again, so Receipt can take it, and each ID follows its printer.
+            Assert.Equal(0, lib.NRenamePrinter(Receipt, "Label"));
+            Assert.Equal(2, lib.NEnumPrinters(text, out Int64 size));
+            Assert.Equal(0, lib.NGetPrinterFromID("R1", text));
+            Assert.Equal("Label", text.ToString());
+            Assert.Equal(0, lib.NGetPrinterFromID("L2", text));
+            Assert.Equal("Tag", text.ToString());
+            Assert.Equal(0, lib.NGetPrinterInf("Label", text, out size));
+            Assert.Equal(("USB001", 6L), (text.ToString(), size));
         }
 
         [Fact]
@@ -92,6 +125,20 @@
             Assert.True(lib.NAutoOpen(1));
             Assert.Equal(0, lib.NGetStatus(Receipt, out status));
             Assert.Equal(1, lib.NClosePrinters());
+        }
+
+        [Fact]
+        public void ClosesEveryOpenPrinterAtOnce()
+        {
+            // NScanPrinters leaves nothing open, so there is nothing to close yet.
+            Assert.Equal(0, lib.NClosePrinters());
+            Assert.Equal(0, lib.NOpenPrinter(Receipt, 0));
+            Assert.Equal(0, lib.NOpenPrinter("Label", 0));
+            Assert.Equal(2, lib.NClosePrinters());
+            // Both printers are closed afterwards, and auto-open is off, so both calls give -2.
+            Assert.Equal(-2, lib.NPrint("Label", Bytes("a"), 1, out Int64 jobid));
+            Assert.Equal(-2, lib.NGetStatus(Receipt, out Int64 status));
+            Assert.Equal(0, lib.NClosePrinters());
         }
 
         [Fact]
@@ -164,6 +211,36 @@
         }
 
         [Fact]
+        public void KeepsDocumentsAndQueuesPerPrinter()
+        {
+            StringBuilder queue = new StringBuilder(256);
+            lib.NOpenPrinter(Receipt, 0, callback);
+            lib.NOpenPrinter("Label", 0, callback);
+            Assert.Equal(0, lib.NStartDoc("Label", out Int64 doc));
+            // A document open on Label does not capture NPrint on Receipt, which makes its own job
+            // and reports at once.
+            Assert.Equal(2, lib.NPrint(Receipt, Bytes("rr"), 2, out Int64 receipt));
+            lib.NPrint("Label", Bytes("lll"), 3, out Int64 label);
+            Assert.Equal(doc, label);
+            Assert.Equal(new[] { $"{Receipt} 2 {receipt} 2" }, events);
+            Assert.Equal(0, lib.NEndDoc("Label"));
+            Assert.Equal(new[] { $"{Receipt} 2 {receipt} 2", $"Label 2 {doc} 3" }, events);
+            Assert.Equal(("rr", "lll"), (Job(Receipt, receipt), Job("Label", doc)));
+            // Each queue lists only its own printer's jobs.
+            Assert.Equal(1, lib.NEnumDoc(Receipt, queue));
+            Assert.Equal(receipt.ToString(), queue.ToString());
+            Assert.Equal(1, lib.NEnumDoc("Label", queue));
+            Assert.Equal(doc.ToString(), queue.ToString());
+            // Deleting Receipt's job empties its queue and leaves Label's as it was.
+            Assert.Equal(0, lib.NDeleteDoc(Receipt, receipt.ToString()));
+            Assert.Equal(0, lib.NEnumDoc(Receipt, queue));
+            Assert.False(File.Exists($"{Receipt}_{receipt}.prn"));
+            Assert.Equal(1, lib.NEnumDoc("Label", queue));
+            // Receipt never had a document open, so NEndDoc there gives -4.
+            Assert.Equal(-4, lib.NEndDoc(Receipt));
+        }
+
+        [Fact]
         public void ReadsStatusAndInformation()
         {
             byte[] information = new byte[64];
@@ -183,6 +260,15 @@
             Assert.InRange(time, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             Assert.Equal(6, lib.NGetInformation(Receipt, 2, information, out time));
             Assert.Equal("USB001\0", Encoding.UTF8.GetString(information, 0, 7));
+            // Label answers with its own ID and port. Its line in printers.txt has no status, which
+            // is expected to read as 0.
+            lib.NOpenPrinter("Label", 0);
+            Assert.Equal(2, lib.NGetInformation("Label", 1, information, out time));
+            Assert.Equal("L2\0", Encoding.UTF8.GetString(information, 0, 3));
+            Assert.Equal(4, lib.NGetInformation("Label", 2, information, out time));
+            Assert.Equal("COM2\0", Encoding.UTF8.GetString(information, 0, 5));
+            lib.NGetStatus("Label", out status);
+            Assert.Equal(0, status);
         }
 
         [Fact]
@@ -232,9 +318,13 @@
             Assert.Equal(-1, lib.NOpenPrinter("Nobody", 0));
             Assert.Equal(-1, lib.NPrint("Nobody", Bytes("a"), 1, out Int64 jobid));
             Assert.Equal(-1, lib.NGetPrinterFromID("X9", text));
+            Assert.Equal(-1, lib.NGetPrinterInf("Nobody", text, out Int64 size));
+            Assert.Equal(-1, lib.NDeletePrinter("Nobody"));
+            Assert.Equal(-1, lib.NRenamePrinter("Nobody", "Somebody"));
             Assert.Equal(-1, lib.NRenamePrinter("Label", Receipt));
             Assert.Equal(-1, lib.NRenamePrinter("Label", ""));
             Assert.Equal(-2, lib.NPrint("Label", Bytes("a"), 1, out jobid));
+            Assert.Equal(-2, lib.NStartDoc("Label", out Int64 doc));
         }
 
         [Fact]
